When a saved comment's annotation is rebuilt, the recoloring for highlight, strikethrough and ink annotations repeats the same reviewer null check three times. Any new annotation type would need a fourth copy. The recoloring should be expressed once, with exactly the same colors applied as today.

GetSerializedAnnotation rebuilds the annotation from mAnnotationData and adds the client token to Authors. It then runs three separate type tests: HighlightEx gets Background, Strikethrough gets LineColor, and each Ink stroke gets DrawingAttributes.Color. Every one of those tests also checks `this.Reviewer != null`. The reviewer condition has nothing to do with the annotation type, but it is repeated in each branch. That makes the method harder to read, and anyone adding another annotation type has to remember to copy it.

I want to check the reviewer once in GetSerializedAnnotation. The type-specific recoloring moves into a private static helper that takes the annotation and the Reviewer. I pass the Reviewer rather than its color so the helper's signature needs no color type that the file does not already name. The Authors token stays inside GetSerializedAnnotation, because GetAnnotation and probably the comments collection match on Authors[0]. I considered collapsing everything into an if/else chain on the annotation type, but that would change behaviour if one object ever satisfied two of the casts. The three independent checks stay as they are, so every matching type is still recolored.

The behaviour must not change in any case. With no reviewer, no annotation is touched, and it keeps whatever colors AnnotationHelper produced. With a reviewer, each matching type receives Reviewer.Color, the same property used before. A null annotation still skips everything and returns null. The comment about colors without a reviewer moves next to the single check so it stays true. A test should cover both paths: a highlight and an ink annotation built with a reviewer, and the same annotations without one.

Example: take an Ink annotation with two strokes and a reviewer whose Color is red. Both strokes come out red today, and they still do after the refactor. Now take a HighlightEx on a comment whose Reviewer is null. Today each branch skips on its own reviewer check and Background is left alone. Afterwards the single reviewer check skips the helper, with the same result.

@@ -287,25 +287,10 @@
                 // GetAnnotation later compares this token with Authors[0].
                 a.Authors.Add(this.ClientToken.ToString());
 
-                // if the annotation is a highlight, update the color based on the reviewer's color
-                var h = a as HighlightEx;
-                if (h != null && this.Reviewer != null)
-                    h.Background = this.Reviewer.Color;
-
-                // Strikethrough and ink annotations get the same reviewer color; without a
+                // Highlight, strikethrough and ink annotations take the reviewer's color; without a
                 // reviewer, the annotation keeps whatever colors AnnotationHelper gave it.
-                var s = a as Strikethrough;
-                if (s != null && this.Reviewer != null)
-                    s.LineColor = this.Reviewer.Color;
-
-                var ink = a as Ink;
-                if(ink != null && this.Reviewer != null)
-                {
-                    foreach(var stroke in ink.Strokes)
-                    {
-                        stroke.DrawingAttributes.Color = this.Reviewer.Color;
-                    }
-                }
+                if (this.Reviewer != null)
+                    ApplyReviewerColor(a, this.Reviewer);
             }
             // Null when AnnotationHelper produced no annotation from the stored data.
             return a;
@@ -352,6 +337,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Recolors highlight, strikethrough and ink annotations with the reviewer's color; other
+        /// annotation types are left as they are.
+        /// </summary>
+        static void ApplyReviewerColor(Annotation annotation, Reviewer reviewer)
+        {
+            var h = annotation as HighlightEx;
+            if (h != null)
+                h.Background = reviewer.Color;
+
+            var s = annotation as Strikethrough;
+            if (s != null)
+                s.LineColor = reviewer.Color;
+
+            var ink = annotation as Ink;
+            if(ink != null)
+            {
+                foreach(var stroke in ink.Strokes)
+                {
+                    stroke.DrawingAttributes.Color = reviewer.Color;
+                }
+            }
+        }
+
         #region INotify
 
         public event PropertyChangedEventHandler PropertyChanged;
